The manifest reader recognises an application's execution alias, its "not in the app list" marking and the service-host protocol only when each is written in one particular schema revision. Windows accepts these declarations in other revisions too. A manifest that uses one of them silently gives an empty alias, lists applications and shortcuts that should be hidden, or reports no protocol name. These three things should be found whatever revision declares them. Where a manifest already yields an alias or protocol name today, that same value must still be returned.

The queries in this class bind each extension element to one fixed namespace. The alias lookup wants a uap3:Extension holding a uap3:AppExecutionAlias holding a desktop:ExecutionAlias. The visibility filter looks only at uap:VisualElements, and the protocol lookup wants uap:Extension and uap:Protocol. The package schema, however, is extended by adding numbered namespaces that declare the same element again, so one concept can legitimately appear under several URIs.

An XPath name test compares both the local name and the namespace URI. An element with the right name in a neighbouring revision therefore does not match at all. Nothing throws in that case: the alias expression falls through to string.Empty, the protocol lookup gets a null node, and the visibility predicate decides that nothing marks the application as hidden. The caller receives a plausible answer that happens to be wrong, which makes the gap hard to notice.

Take an application with Id App whose manifest declares its alias as a uap5:ExecutionAlias with Alias tool.exe, inside uap5:AppExecutionAlias and uap5:Extension, where uap5 is a later revision of the uap schema. Under the present lines SelectSingleNode returns null and executionAliasPath is the empty string. Once the lookup tolerates other revisions, the same application gives tool.exe, both in GetApplicationEntries and for each of its shortcuts.

The visibility filter fails in the opposite direction. Suppose an application with Id Helper carries uap3:VisualElements with AppListEntry set to none. The present predicate, not(uap:VisualElements/@AppListEntry='none'), finds no uap:VisualElements child, so it is true and Helper is listed. With VisualElements matched by local name, the attribute is found, the predicate is false, and Helper is skipped. Its shortcuts disappear from GetWindowShortcutExtensions for the same reason, because both listing queries start from the same application filter.

The obvious alternative is to register more prefixes and add one query per known revision. I decide against it because it repeats the present weakness: the list would be right only until the next revision, and every combination of outer and inner element would need its own path. Matching on local-name() covers the revisions that exist and those that follow, as long as the element names and their nesting stay the same.

Local-name matching alone would carry a risk for the two lookups that pick a single node. If a manifest declares an alias in two revisions, document order might put the newer one first, and the result would differ from today's. So I keep the current exact paths as the first choice and use the tolerant path only when the exact one selects nothing. Any manifest that yields an alias or a protocol name today keeps exactly that value.

The visibility filter needs no such ordering. It is a yes-or-no test, and comparing a node-set with a string in XPath is true if any node in the set matches. One predicate over all VisualElements children therefore covers the old case and the new ones together. Every application hidden today stays hidden, and the only possible change is that more applications are recognised as hidden. An application with no AppListEntry attribute, or with another value in it, remains listed.

The two listing methods currently spell out the same application filter separately, and the alias path is duplicated in the same way. If I loosened each copy in place, they could drift apart, and a shortcut could then belong to an application that the entry list omits. A single constant for the filter and a single helper for the alias keep the two methods consistent. The protocol lookup needs the same step of trying one path and then the next, so that step becomes a small helper that takes a context node and its queries.

The fallback happens when no node is found, not when its value is empty. For the protocol this matters because the existing comment states that an empty Name still returns true with an empty string, and I want that to hold. For an alias it means that a desktop:ExecutionAlias without an Alias attribute still gives string.Empty, even if a later revision also declares one. That is a malformed manifest, and keeping its present result is the most conservative choice.

Dropping the namespace check does widen what can match, so I keep the rest of each path strict. The tolerant alias path still needs default:Extensions, an element named Extension with the category windows.appExecutionAlias, and then the two expected element names. The protocol path still starts at default:Package and requires the Application with Id ServiceHost and the windows.protocol category. An unrelated element in a custom namespace would have to copy that entire structure to be picked up, which I consider acceptable.

I leave the shortcut elements themselves alone. The desktop7:Extension and desktop7:Shortcut steps stay as they are, because that query returns a set of nodes, and loosening it could add whole shortcuts to the result instead of completing data about ones already found. Only the application filter in front of those steps changes. The prefixes registered today all remain in use, since the exact paths still depend on them.

Two comments would become misleading. The one above the prefix registration says that only the namespace URIs must match, which is no longer the complete rule once some steps go by local name. The one above the protocol lookup says that the first match in document order is used, whereas a match in the uap namespace will now take priority. Both need new wording, and the alias comment in the shortcut loop should mention the preference as well.

No public signature changes, so callers compile as before. The taskbar pinning code and the package shortcut code both enumerate GetApplicationEntries, and the desktop shortcut code uses GetWindowShortcutExtensions, so all of them benefit without any work of their own. The visible effect for them is an alias where there used to be an empty string, and fewer entries where a hidden application used to slip through. Whether any of them compensates for an empty alias still has to be checked, though probably a filled one is what they want.

Tests can use the constructor that takes an XmlDocument, so no package folder is needed. They should pin down an alias in a later revision giving tool.exe, and a manifest with both forms returning the desktop:ExecutionAlias value even when the other comes first. They should also check that Helper is absent from both listings, and that a uap3:Protocol under ServiceHost is found. Finally, a manifest without any protocol must still return false with a null name, and an empty uap:Protocol Name must still return true.

@@ -13,6 +13,37 @@
 {
     internal class AppxManifestParser : IAppxManifest
     {
+        // Selects every Application that belongs in the app list. VisualElements is matched by
+        // local name because more than one revision of the uap schema declares it, and
+        // AppListEntry='none' hides the application in each of them.
+        private const string ListedApplicationsQuery =
+            "//default:Application[not(*[local-name()='VisualElements']/@AppListEntry='none')]";
+
+        // Each array below holds alternative queries in order of preference. The first one names
+        // exact namespaces. The second one matches the extension elements by local name, so that it
+        // also finds declarations written in another revision of the schema, and is only used when
+        // the first one selects nothing.
+
+        // Relative to an Application element.
+        private static readonly string[] ExecutionAliasQueries =
+        {
+            ".//default:Extensions/uap3:Extension[@Category='windows.appExecutionAlias']"
+                + "/uap3:AppExecutionAlias/desktop:ExecutionAlias",
+            ".//default:Extensions/*[local-name()='Extension'][@Category='windows.appExecutionAlias']"
+                + "/*[local-name()='AppExecutionAlias']/*[local-name()='ExecutionAlias']",
+        };
+
+        // Absolute paths that select the Name attribute of the protocol.
+        private static readonly string[] ServiceHostProtocolNameQueries =
+        {
+            "/default:Package/default:Applications/default:Application[@Id='ServiceHost']"
+                + "/default:Extensions/uap:Extension[@Category='windows.protocol']"
+                + "/uap:Protocol/@Name",
+            "/default:Package/default:Applications/default:Application[@Id='ServiceHost']"
+                + "/default:Extensions/*[local-name()='Extension'][@Category='windows.protocol']"
+                + "/*[local-name()='Protocol']/@Name",
+        };
+
         private readonly XmlDocument document;
         private readonly string packageInstallLocation;
         private readonly XmlNamespaceManager namespaceManager;
@@ -29,8 +60,9 @@
         internal AppxManifestParser(XmlDocument xmlDocument, string packageInstallLocation)
         {
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-            // These prefixes belong to the queries below and need not match the prefixes written
-            // in the manifest; only the namespace URIs must match. Elements in the manifest's
+            // These prefixes belong to the queries of this class and need not match the prefixes
+            // written in the manifest. Where a query uses a prefix, only the namespace URI must
+            // match; steps that test local-name() accept any namespace. Elements in the manifest's
             // default namespace still need a prefix, here 'default', because XPath 1.0 cannot
             // match a default namespace.
             xmlNamespaceManager.AddNamespace("default", "http://schemas.microsoft.com/appx/manifest/foundation/windows10");
@@ -56,7 +88,7 @@
             // Selects the Shortcut elements of windows.shortcut extensions under each listed
             // Application. An application marked AppListEntry='none' contributes no shortcuts even
             // if it declares some.
-            var shortcutNodes = this.document.SelectNodes("//default:Application[not(uap:VisualElements/@AppListEntry='none')]" + "/default:Extensions/desktop7:Extension[@Category='windows.shortcut']" + "/desktop7:Shortcut", this.namespaceManager);
+            var shortcutNodes = this.document.SelectNodes(ListedApplicationsQuery + "/default:Extensions/desktop7:Extension[@Category='windows.shortcut']" + "/desktop7:Shortcut", this.namespaceManager);
 
             List<WindowsShortcutExtension> windowsShortcutExtensionsList = new();
 
@@ -75,10 +107,9 @@
 
                 string applicationId = applicationNode?.Attributes["Id"]?.Value ?? string.Empty;
 
-                // Takes the first execution alias declared under the same application, or an empty
-                // string when there is none.
-                string executionAliasPath = applicationNode.SelectSingleNode(".//default:Extensions/uap3:Extension[@Category='windows.appExecutionAlias']" + "/uap3:AppExecutionAlias/desktop:ExecutionAlias", namespaceManager)
-                    ?.Attributes["Alias"]?.Value ?? string.Empty;
+                // Takes the preferred execution alias declared under the same application, or an
+                // empty string when there is none.
+                string executionAliasPath = this.GetExecutionAliasPath(applicationNode);
 
                 // A shortcut without an Icon or a File attribute is dropped instead of being
                 // returned with nulls. Description may still be null.
@@ -98,7 +129,7 @@
         {
             // This method is an iterator, so the query runs on first enumeration, and it runs
             // again for each new enumeration.
-            var applicationNodes = this.document.SelectNodes("//default:Application[not(uap:VisualElements/@AppListEntry='none')]", namespaceManager);
+            var applicationNodes = this.document.SelectNodes(ListedApplicationsQuery, namespaceManager);
 
             foreach (XmlNode applicationNode in applicationNodes)
             {
@@ -108,8 +139,7 @@
 
                 string description = applicationNode.Attributes["Description"]?.Value ?? string.Empty;
 
-                string executionAliasPath = applicationNode.SelectSingleNode(".//default:Extensions/uap3:Extension[@Category='windows.appExecutionAlias']" + "/uap3:AppExecutionAlias/desktop:ExecutionAlias", namespaceManager)
-                    ?.Attributes["Alias"]?.Value ?? string.Empty;
+                string executionAliasPath = this.GetExecutionAliasPath(applicationNode);
 
                 // Each listed application yields exactly one entry, with every missing attribute
                 // or alias given as an empty string rather than null.
@@ -117,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the execution alias declared under the given Application element, or an empty
+        /// string when there is no alias element or it has no Alias attribute.
+        /// </summary>
+        private string GetExecutionAliasPath(XmlNode applicationNode)
+        {
+            XmlNode executionAliasNode = this.SelectFirstMatch(applicationNode, ExecutionAliasQueries);
+
+            return executionAliasNode?.Attributes["Alias"]?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the queries in the given order and returns the first node in document order of the
+        /// first query that selects anything, or null when none of them does.
+        /// </summary>
+        private XmlNode SelectFirstMatch(XmlNode contextNode, string[] queries)
+        {
+            foreach (string query in queries)
+            {
+                XmlNode matchingNode = contextNode.SelectSingleNode(query, this.namespaceManager);
+
+                if (matchingNode != null)
+                {
+                    return matchingNode;
+                }
+            }
+
+            return null;
+        }
+
         public bool TryGetServiceHostProtocolName(out string protocolName)
         {
             bool isProtocolNameObtained = false;
@@ -125,9 +185,9 @@
 
             // The path is absolute, so only an Application with Id 'ServiceHost' directly under
             // Package/Applications is considered. The node selected is the Name attribute itself,
-            // which makes its InnerText the protocol name. When several protocols match, the first
-            // in document order is used.
-            var protocolNameNode = this.document.SelectSingleNode("/default:Package/default:Applications" + "/default:Application[@Id='ServiceHost']" + "/default:Extensions/uap:Extension[@Category='windows.protocol']" + "/uap:Protocol/@Name", this.namespaceManager);
+            // which makes its InnerText the protocol name. When several protocols match, those in
+            // the uap namespace are preferred, and among equals the first in document order is used.
+            var protocolNameNode = this.SelectFirstMatch(this.document, ServiceHostProtocolNameQueries);
 
             // When no such attribute exists, the method returns false and protocolName stays null.
             // An empty Name still returns true with an empty string.
